When a bridge query is malformed, the message parser says nothing about it. A segment without '=', a misspelled key, or a `linkDeactivate` value such as "True" or "1" is silently dropped or read as false. The panel then behaves oddly with no clue why. Parsing should still succeed exactly as now, but the message should carry a readable description of what was ignored, so callers can report it.

`Parse` splits the query on '&', then splits each segment once on '='. A segment that does not split into two parts is skipped with a bare `continue`. In the key switch there is no default branch, so unknown keys vanish, and the existing comment says they are skipped. `linkDeactivate` is true only for the exact text "true", and every other value quietly becomes false. None of this is wrong as parsing behaviour. The weakness is that the caller cannot tell "no link deactivation requested" from "the page sent `linkDeactivate=True`", or "no id sent" from "the page sent `idd=...`". Callers already route a "diag" message into a bridge log. A parse-level description of what was ignored would fit naturally beside that.

Throwing on bad input is not an option. Callers build the message straight from a navigation URI's query and expect a usable object every time, including for an empty query. The parse results must also stay exactly as they are. So I am adding a `Problems` string field, null when nothing went wrong. Each problem is appended with "; " between entries through a small private helper. A plain string matches the other public fields and needs no new import. The first problem is stored as is and later ones are concatenated, so the text keeps the order in which the segments appear.

Three spots report problems. First, a non-empty segment with no '=' reports "segment '…' has no '='". Second, a new default branch reports "unknown key '…'". Third, a `linkDeactivate` value that is neither "true" nor "false" reports that it was read as false. Empty segments, which come from "&&" or a trailing '&', are common and harmless. I now skip those explicitly before splitting, so they are never reported. They were already skipped before, because splitting "" gives one part. The reported values are the raw text, not percent-decoded, so they show what actually arrived. Both comments change to match: unknown keys are still skipped but now noted, and the `linkDeactivate` comment now mentions the report.

Two examples. For "?type=diag&lnk=1&linkDeactivate=True", the current code gives Type "diag", LinkDeactivate false and nothing else. The new code gives the same fields, plus Problems set to "unknown key 'lnk'; linkDeactivate 'True' is neither 'true' nor 'false'; read as false". For "?id=a&&val=b&", both versions give Id "a" and Val "b", and Problems stays null.

Tests should check four things. A null or empty query leaves Problems null. A well-formed query with stray empty segments leaves it null. A bare segment such as "idval" gives exactly "segment 'idval' has no '='". Several problems come out joined in query order. Tests should also confirm that "linkDeactivate=false" is not reported, while "linkDeactivate=1" is reported and still yields false. Repeated keys and the "lang"/"language" alias are known keys, so they must not produce any problem.

@@ -24,6 +24,15 @@
         public string MaxVal;
         public string OwnerId;
         public string Msg;
+        /// <summary>
+        /// Parse problems found in the query, joined by "; " in query order, or null when there
+        /// were none. Parsing never fails because of them; the offending parts are skipped.
+        /// </summary>
+        public string Problems;
+
+        void AddProblem(string problem) {
+            Problems = Problems == null ? problem : Problems + "; " + problem;
+        }
 
         public static ObmetraBridgeMessage Parse(string query) {
             var r = new ObmetraBridgeMessage();
@@ -32,11 +41,16 @@
             if (string.IsNullOrEmpty(query)) return r;
             var q = query.TrimStart('?');
             foreach (var pair in q.Split('&')) {
+                // Empty segments, as left by "&&" or a trailing '&', are skipped without a report.
+                if (pair.Length == 0) continue;
                 // The limit of 2 keeps any later '=' inside the value, so "val=a=b" gives Val
                 // "a=b".
                 var kv = pair.Split(new[] { '=' }, 2);
-                if (kv.Length != 2) continue;
-                // Keys match case-sensitively, and unknown keys are skipped.
+                if (kv.Length != 2) {
+                    r.AddProblem("segment '" + pair + "' has no '='");
+                    continue;
+                }
+                // Keys match case-sensitively, and unknown keys are skipped but noted in Problems.
                 switch (kv[0]) {
                     case "type":        r.Type       = kv[1]; break;
                     case "id":          r.Id         = kv[1]; break;
@@ -55,14 +69,22 @@
                     case "key":         r.AttrKey         = Uri.UnescapeDataString(kv[1]); break;
                     case "attrVal":     r.AttrVal         = Uri.UnescapeDataString(kv[1]); break;
                     case "linkTarget":    r.LinkTarget   = Uri.UnescapeDataString(kv[1]); break;
-                    // Only the exact lowercase "true" sets this; "True" or "1" leave it false.
-                    case "linkDeactivate": r.LinkDeactivate = kv[1] == "true"; break;
+                    // Only the exact lowercase "true" sets this; "True" or "1" leave it false, and
+                    // anything but "true" or "false" is noted in Problems.
+                    case "linkDeactivate":
+                        r.LinkDeactivate = kv[1] == "true";
+                        if (kv[1] != "true" && kv[1] != "false")
+                            r.AddProblem("linkDeactivate '" + kv[1] + "' is neither 'true' nor 'false'; read as false");
+                        break;
                     case "minId":       r.MinId      = kv[1]; break;
                     case "maxId":       r.MaxId      = kv[1]; break;
                     case "minVal":      r.MinVal     = Uri.UnescapeDataString(kv[1]); break;
                     case "maxVal":      r.MaxVal     = Uri.UnescapeDataString(kv[1]); break;
                     case "ownerId":     r.OwnerId    = kv[1]; break;
                     case "msg":         r.Msg        = Uri.UnescapeDataString(kv[1]); break;
+                    default:
+                        r.AddProblem("unknown key '" + kv[0] + "'");
+                        break;
                 }
             }
             return r;
